A sandbox create or update request is accepted even when its list of stored result ids cannot be meant: missing or empty, holding an all-zero Guid, or naming the same stored result twice. The list filter likewise accepts an AVStatusId that no sandbox row can hold, for listing and for the Excel export alike. Such requests should fail validation with a message that says what is wrong, naming any repeated ids, so that a caller's mistake is not taken for an empty sandbox or a trial on doubled rows. Valid requests must keep working as today.

CreateUpdateSandBoxDto is a plain holder for ResultIds, a list of Guids that starts out empty. Nothing on the class says which lists make sense, so a body that leaves ResultIds out is as acceptable to it as one that names ten results. Since the whole point of the request is to say which stored results to copy, a list with nothing in it is a mistake by the caller, and today the type lets it pass without a word.

Two other lists are just as wrong. An all-zero Guid is what an unset key looks like, so it should not stand for a stored row. A repeated id asks for the same stored result to be copied twice in one go. The sandbox calls such as AutoValidateAsync and AddCommentAsync take an int resultId, so two copies of one result would probably be hard to tell apart there. Whether the service already collapses repeats still has to be checked, but the request is ambiguous either way.

The filter has a related gap. A sandbox row holds AVStatusId as a byte, while SandBoxGetListDto takes it as int?. A filter of 300 is therefore accepted although no row can carry it. At best the answer is an empty list that looks like a genuine one. If the value is ever narrowed to a byte on the way to the query, 300 turns into 44 and could match rows of an unrelated status. I do not know that this happens, but the type should not leave room for it.

I want these rules on the input types, not in the service. The service is an ABP application service, and ABP probably runs data annotations and IValidatableObject on its inputs before the method body, which is worth confirming with one call through the interface. That puts the rule next to the property it concerns and gives callers an ordinary validation error. For ResultIds I implement IValidatableObject, because a length attribute can cover the empty list but neither the all-zero Guid nor the repeats. For AVStatusId a Range attribute from byte.MinValue to byte.MaxValue is enough, and it leaves whatever validation PagedAndSortedResultRequestDto brings with it alone.

I considered quietly dropping repeats and all-zero ids instead of refusing them. That would hide the mistake: a caller who sends five ids and gets four copies has to work out why. An error that names the repeated ids is more useful. I also considered making the filter a byte?, which would state the limit in the type itself, but it changes a public property type that the service and its clients may rely on, so the int? stays.

Some examples. With ResultIds empty, the present type raises no objection; the new one yields "At least one stored result id is required." and stops there. With the same Guid listed twice, today both entries go through; now there is a single error with that Guid in it. A list holding an all-zero Guid plus a repeated real one yields two errors, so the caller can mend both at once. An AVStatusId of 300 passes now and is refused afterwards, while 0, 255 and an unset filter are all still accepted.

A few details need care. ResultIds is declared non-nullable, but a JSON null can still reach it, so the method tests for null before it counts anything. All-zero ids are left out of the search for repeats, otherwise two of them would be reported under both rules. The check covers one request only: copying the same result again in a later request is not judged here. Update shares the type, so an update with an empty list is refused too; I should check that no client sends one on purpose.

Tests can mostly work on the types alone, through Validator.TryValidateObject with all properties validated. They should pin down null, empty, all-zero, repeated and mixed lists, a list of distinct ids that yields no errors, and the member name on each error. For the filter they should cover null, 0, 255, 256 and -1. One test through ISandBoxAppService should show that a bad list is refused before any row is written, and another that ExportStainsDataExcelAsync refuses the same AVStatusId values as listing, since both take SandBoxGetListDto.

@@ -3,8 +3,10 @@
  * of rules. A sandbox row is created from a list of stored result keys rather than from field
  * values. Rows are listed and filtered through SandBoxGetListDto and take the same auto-validate,
  * stop, comment and rerun calls as live results. The service can also export the filtered rows as
- * stream content.
+ * stream content. Requests whose result ids or status filter cannot stand for any stored row are
+ * refused by the validation declared on the input types.
  */
+using System.ComponentModel.DataAnnotations;
 using gardenor.lims.autovalidation.ResultData;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -43,6 +45,9 @@
     public int TestStatusId { get; set; }
     public string? Comment { get; set; }
     public DateTime ResultDate { get; set; }
+    /// <summary>
+    /// A byte, so the int filter of the same name on SandBoxGetListDto is held to this range.
+    /// </summary>
     public byte AVStatusId { get; set; }
     public float? LowRange { get; set; }
     public float? HighRange { get; set; }
@@ -54,13 +59,45 @@
 {
 }
 
-/// <summary>The stored results to copy into the sandbox.</summary>
-public class CreateUpdateSandBoxDto
+/// <summary>
+/// The stored results to copy into the sandbox. At least one is needed, and each may be named
+/// only once per request.
+/// </summary>
+public class CreateUpdateSandBoxDto : IValidatableObject
 {
     /// <summary>
     /// These are Guids, so they hold the stored rows' Id keys, not the lab system's int ResultId.
     /// </summary>
     public List<Guid> ResultIds { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var memberNames = new[] { nameof(ResultIds) };
+
+        // A JSON null still reaches this property, although it is declared non-nullable.
+        if (ResultIds is null || ResultIds.Count == 0)
+        {
+            yield return new ValidationResult("At least one stored result id is required.", memberNames);
+            yield break;
+        }
+
+        if (ResultIds.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult("An all-zero id does not name a stored result.", memberNames);
+        }
+
+        var repeatedIds = ResultIds
+            .Where(id => id != Guid.Empty)
+            .GroupBy(id => id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        if (repeatedIds.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"Stored results named more than once: {string.Join(", ", repeatedIds)}.", memberNames);
+        }
+    }
 }
 
 public class SandBoxGetListDto : PagedAndSortedResultRequestDto
@@ -86,6 +123,10 @@
     public int? QCStatusId { get; set; }
     public int? PatientAge { get; set; }
     public int? TestStatusId { get; set; }
+    /// <summary>
+    /// Rows hold this status as a byte, so a value outside that range is refused.
+    /// </summary>
+    [Range(byte.MinValue, byte.MaxValue)]
     public int? AVStatusId { get; set; }
     public string? Result { get; set; }
     public string? TextResult { get; set; }
